The markers for updating untracked rows can only be set or cleared one scope at a time, and each call rereads and rewrites the whole stored list. Marking every scope of a database therefore means many writes, and an interruption leaves only some scopes marked. There is also no way to ask which scopes of a database are currently marked without already knowing their names. Let the existing insert and delete methods also accept several scope names, storing the result at most once, and let callers list the marked scopes. Single-scope calls and the stored format must stay as they are.

The markers live per database in the global settings, as one "|"-separated list of scope names. InsertUpdateUntrackedRows and DeleteUpdateUntrackedRows each read that list, check for one name, change the list and write it back whole. GetUpdateUntrackedRows reads the same list and answers yes or no for one name. So the storage already thinks in terms of a set of scopes per database, while the public surface only lets a caller touch one member of that set.

That mismatch costs something as soon as a caller has more than one scope to handle. Marking three new scopes runs three reads and three writes of the same setting. If the second write fails, the first scope is marked and the other two are not, and nothing in the stored value says that the job was left half done. One read and one write of the finished list is cheaper and leaves either the old list or the intended one, as far as a single setting write can promise that.

The second gap is on the reading side. A caller can only test names it already knows. A marker for a scope that has since been renamed or dropped stays in the setting, and no public method reveals it. Returning the list is trivial here, because the private read helper already produces exactly that.

I add overloads of the insert and delete methods that take an IEnumerable of scope names, and a new GetUpdateUntrackedRowsScopeNames for the listing. Keeping the method names makes sense, since the operation is the same one on more names. The existing single-name methods hand a one-element array to the new overloads, so the rule for when to write exists once for each operation. A plain string argument still binds to the string version, because a string is a sequence of characters and not of strings. Only a bare null literal would become ambiguous, and that is no meaningful scope name.

The class implements ILocalDataService, and I leave that interface alone. The interface may have other implementations, which would have to be checked before it grows. The new methods are still reachable: the console's SyncHelper constructs LocalDataServiceVelvelor directly, and ScopeParametersFactoryVelvelor takes the concrete type in its constructor. If code that only holds the interface needs these calls later, widening it can be a separate step.

For insertion, take a setting of "A|B" and the names B, C and D. With the present methods that is three calls: B is already there and causes no write, C writes "A|B|C", and D writes "A|B|C|D". With the new overload there is one read, B is skipped, C and D are appended in order, and a single write stores "A|B|C|D". The final value is identical, and the intermediate one never reaches the setting. Passing C twice still stores it once, because the membership check looks at the list as it grows.

Deletion needs a little more care. From "A|B|C", clearing A and X today writes "B|C" for A and nothing for X. The new overload writes "B|C" once; if only X is passed, it writes nothing. I rely on the result of List.Remove to know whether anything changed, rather than switching to RemoveAll. RemoveAll would strip every copy of a name, while the present single call strips one. Should a setting ever contain "A|A", perhaps after being altered by hand, the single-name call goes on leaving "A" as it does now.

The same choice works well together with the listing. Passing the listed names straight back to the delete overload clears every marker of a database, duplicates included, because each listed copy removes one stored copy. The listing comes from a separate read, so looping over it while another list shrinks is safe. An empty sequence leaves the changed flag false in both overloads, and the setting is not written at all.

One thing this does not solve is two processes altering the same setting at the same moment. Each call is still a read followed by a write, and the later writer can overwrite the earlier one. Fewer round trips make that less likely, but real protection would need support from the settings store, so I do not claim it. A name containing "|" also behaves as it does today, since the separator is part of the stored format and that must not change.

Tests should use a fake ISettings that counts writes. They should pin one write for several new names, no write when every name is already marked or unknown, order and uniqueness after a mixed insert, and the exact string left after a mixed delete. The single-name calls deserve the same checks, since they now run through the new code. A last case should list the markers, delete exactly those names and find none left.

@@ -2,9 +2,10 @@
  * Provides the sync client's local lookups and its bookkeeping on the Velvelor databases. The two
  * queries each open their own DBContextVelvelor on the global connection string and dispose it
  * when the method ends. The public UpdateUntrackedRows methods go through a private read/write
- * pair, so each call rereads the whole list, changes it and writes it back. Insert and delete keep
- * at most one copy of each scope name. The last public method removes one scope's row from a
- * client scope-info table in a named database.
+ * pair, so each call rereads the whole list. Insert and delete take one scope name or several and
+ * write the changed list back at most once per call. They keep at most one copy of each scope
+ * name. The last public method removes one scope's row from a client scope-info table in a named
+ * database.
  */
 using AbgleichVelvelor.Data;
 using AbgleichVelvelor.Data.ModelVelvelor;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Local state for syncing Velvelor databases. The UpdateUntrackedRows markers are kept per
-    /// database in the global settings, as a "|"-separated list of scope names.
+    /// database in the global settings, as a "|"-separated list of scope names. They can be set and
+    /// cleared for one scope or for several at once, and listed per database.
     /// </summary>
     public class LocalDataServiceVelvelor : ILocalDataService
     {
@@ -76,14 +78,25 @@
 
         public void DeleteUpdateUntrackedRows(string dbName, string scopeName)
         {
+            DeleteUpdateUntrackedRows(dbName, new[] { scopeName });
+        }
+
+        /// <summary>
+        /// Clears the markers of several scopes with one read and at most one write.
+        /// </summary>
+        public void DeleteUpdateUntrackedRows(string dbName, IEnumerable<string> scopeNames)
+        {
             var scopeNameList = ReadUpdateUntrackedRows(dbName);
-            // Writes only when the name is present, so an unknown scope leaves the setting
+            var changed = false;
+            foreach (var scopeName in scopeNames)
+            {
+                if (scopeNameList.Remove(scopeName))
+                    changed = true;
+            }
+            // Writes only when a name was present, so unknown scopes leave the setting
             // unchanged.
-            if (scopeNameList.Contains(scopeName))
-            {
-                scopeNameList.Remove(scopeName);
+            if (changed)
                 WriteUpdateUntrackedRows(dbName, scopeNameList);
-            }
         }
 
         public bool GetUpdateUntrackedRows(string dbName, string scopeName)
@@ -91,16 +104,38 @@
             return ReadUpdateUntrackedRows(dbName).Contains(scopeName);
         }
 
+        /// <summary>
+        /// Returns the names of all scopes currently marked for the database, in stored order.
+        /// </summary>
+        public List<string> GetUpdateUntrackedRowsScopeNames(string dbName)
+        {
+            return ReadUpdateUntrackedRows(dbName);
+        }
+
         public void InsertUpdateUntrackedRows(string dbName, string scopeName)
         {
+            InsertUpdateUntrackedRows(dbName, new[] { scopeName });
+        }
+
+        /// <summary>
+        /// Sets the markers of several scopes with one read and at most one write.
+        /// </summary>
+        public void InsertUpdateUntrackedRows(string dbName, IEnumerable<string> scopeNames)
+        {
             var scopeNameList = ReadUpdateUntrackedRows(dbName);
-            // Because names already present are skipped here, the single-occurrence List.Remove in
-            // DeleteUpdateUntrackedRows clears a marker completely.
-            if (!scopeNameList.Contains(scopeName))
+            var changed = false;
+            foreach (var scopeName in scopeNames)
             {
-                scopeNameList.Add(scopeName);
+                // Because names already present are skipped here, the single-occurrence List.Remove
+                // in DeleteUpdateUntrackedRows clears a marker completely.
+                if (!scopeNameList.Contains(scopeName))
+                {
+                    scopeNameList.Add(scopeName);
+                    changed = true;
+                }
+            }
+            if (changed)
                 WriteUpdateUntrackedRows(dbName, scopeNameList);
-            }
         }
 
         public void DeleteLocalScopeInfoClient(string dbName, string scopeInfoTableName, string scopeName)
